The thumbstick condition is satisfied the moment the stick passes its dead zone in the chosen direction, so a brief flick counts the same as a deliberate push. Course designers need to be able to ask for a sustained push, for example "keep moving left for half a second". Let each thumbstick condition carry its own hold duration in seconds. The push must be continuous: letting go or pushing the other way starts the wait again, and so does initialising the condition anew. Conditions that set no duration must behave exactly as they do now, with the same dead zones.

Today CheckConditions looks only at the instant it runs. It picks an axis from m_thumbHorizontal, rejects values inside a dead zone, compares the sign with m_thumbPositive and writes the answer straight to m_parent.ConditionSatisfied. Nothing remembers what the stick was doing at the previous check, so a single check with the stick past the dead zone is enough. A designer who wants a deliberate push has no setting for it, because the only public choices are axis and direction.

What is missing is one piece of configuration and a little memory. The configuration is m_holdTime, a public float beside the two existing public fields, in seconds. The memory is whether the requested push is in progress and when it began. I keep those two private under the run-time references, since they describe a running condition and not something a designer sets up.

I measure from a start time taken from Time.time and do not add up Time.deltaTime on each check. Summing deltas is only right if CheckConditions runs exactly once per frame, and I don't want this task to depend on how often its parent polls it. With a start time, less frequent polling merely delays the moment the condition is noticed. The price is that if checks stop completely and resume while the stick is pushed at both ends, the gap counts as held. Restarting on a skipped frame would close that gap, but it would also make a hold impossible under any slower polling, so I accept the gap. Time.time also follows the game's time scale, so a hold does not progress while the game is paused that way.

The two axis branches have the same shape and differ only in the value they read and in the dead zone, 0.1 for DesiredSpeed and 0.5 for DesiredVertical. Putting hold tracking into both would double the bookkeeping and invite them to drift apart. I move the shared question, whether this axis is pushed far enough the right way, into a small private helper, IsPushed, and let CheckConditions follow the hold once for whichever axis is selected. The limits stay as they are, including the strict comparison: a DesiredSpeed of exactly 0.1 still counts as pushed.

Take a horizontal, positive condition with DesiredSpeed at 0.6, first seen at Time.time 10.0. The present lines satisfy it right there. With m_holdTime at 0.5, the new lines record 10.0 as the start and report false, still report false at 10.3, and report true from 10.5 as long as the stick stays over. With m_holdTime at 0, the first check computes an elapsed time of 0, which is not less than 0, so it is true at 10.0 just as before.

Interruptions need care. If DesiredSpeed drops to 0.05 at 10.3, the push is no longer in progress and the condition is false; a new push at 10.4 starts its own wait and is satisfied from 10.9. Swinging to -0.6 does the same for a positive condition, because IsPushed checks the sign as well as the distance. A hold is therefore never pieced together from pushes that a check has seen interrupted. Once satisfied, the condition still turns false as soon as the stick is released, as it does now.

Init has to forget any hold in progress. Otherwise a condition initialised a second time with the stick still over would inherit the old start time and could be satisfied at once. The branch for a missing subject can stay as it is: it reports false and returns before any hold is examined, and the subject is looked up in Init, which clears the hold anyway.

For compatibility, zero is the right default. CES2Condition attaches this task with AddComponent when the type is Thumbstick, so new conditions start at zero, and saved ones that lack the value should probably pick up the same initialiser. A negative duration acts like zero. If a custom inspector draws these tasks, it may need to show m_holdTime too; that still has to be checked. The class summary should mention the optional minimum time, since it would otherwise describe only the instant check.

A test should pin down the zero case first: for both axes and both directions, results match today's, including 0.1 and 0.5 exactly and a vertical value of 0.4, which stays false. Then, with a hold of 0.5, it should cover false before the time is up, true once it is reached, a restart after release, a restart after reversal, and a restart after Init.

@@ -1,16 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Checks if the player is moving left/right/up/down using the thumbstick
+/// Checks if the player is moving left/right/up/down using the thumbstick,
+/// optionally only once the direction has been held for a minimum time
 /// </summary>
 public class CES2ConditionTaskThumbstick : CESConditionTask
 {
     //Task specific logic data
     public bool m_thumbHorizontal = false;
     public bool m_thumbPositive = false;
+    //Seconds the direction must be held without a break, 0 satisfies the condition at once
+    public float m_holdTime = 0f;
     
     //Run-time references
     private CharacterAnimBase m_theSubject = null;
+    private bool m_isHeld = false;
+    private float m_holdStartTime = 0f;
 
     /// <summary>
     /// Get the identifying enum value for this task type
@@ -39,12 +44,27 @@
     {
         base.Init(parent);
 
+        //A hold from an earlier run must not count towards this one
+        m_isHeld = false;
+
         if (m_parent.m_subjectType != CESSubjectType.Other)
         {
             GameObject player = PlayerManager.GetPlayer(m_parent.m_subjectType);
             if (player)
                 m_theSubject = player.GetComponent<CharacterAnimBase>();
         }
+    }
+
+    /// <summary>
+    /// Checks if an axis is pushed out of its dead zone in the configured direction
+    /// </summary>
+    /// <returns>True if the axis is pushed the right way.</returns>
+    private bool IsPushed(float axisValue, float deadZone)
+    {
+        if (Mathf.Abs(axisValue) < deadZone)
+            return false;
+
+        return m_thumbPositive ? axisValue > 0 : axisValue < 0;
     }
 
     public override void CheckConditions()
@@ -54,27 +74,18 @@
             m_parent.ConditionSatisfied = false;
             return;
         }
-        if (m_thumbHorizontal)
+
+        bool isPushed = m_thumbHorizontal ? IsPushed(m_theSubject.DesiredSpeed, 0.1f) : IsPushed(m_theSubject.DesiredVertical, 0.5f);
+        if (!isPushed)
         {
-            if (Mathf.Abs(m_theSubject.DesiredSpeed) < 0.1f)
-            {
-                m_parent.ConditionSatisfied = false;
-            }
-            else
-            {
-                m_parent.ConditionSatisfied = (m_thumbPositive && m_theSubject.DesiredSpeed > 0) || (!m_thumbPositive && m_theSubject.DesiredSpeed < 0);
-            }
+            m_isHeld = false;
         }
-        else
+        else if (!m_isHeld)
         {
-            if (Mathf.Abs(m_theSubject.DesiredVertical) < 0.5f)
-            {
-                m_parent.ConditionSatisfied = false;
-            }
-            else
-            {
-                m_parent.ConditionSatisfied = (m_thumbPositive && m_theSubject.DesiredVertical > 0) || (!m_thumbPositive && m_theSubject.DesiredVertical < 0);
-            }
+            m_isHeld = true;
+            m_holdStartTime = Time.time;
         }
+
+        m_parent.ConditionSatisfied = m_isHeld && Time.time - m_holdStartTime >= m_holdTime;
     }
 }
